When a composite data source publishes on a worker thread, successive observations can reach its virtual sources in the wrong order, so a newer position may be overwritten by an older one. Let users of such a source ask for observations to be delivered in the order they were published, still without blocking the publisher. Sources that do not ask for this should behave as they do today.

Publish in SuperDataSource has two paths. Without UseWorkerThread it calls DoPublish on the caller's thread, so one caller's observations go out in the order it hands them over. With UseWorkerThread set, each observation gets its own Task.Run, and nothing relates one task to the next. The thread pool may run two of them side by side, and the later one may finish first. The summary above the method already admits this. For navigation data that is awkward, because a consumer that keeps the latest value can end up holding a stale one.

Take two composite values, A with system time 10 s and B with 11 s, published back to back, where converting A happens to take longer. Under the present lines both tasks may run at once, so a virtual source can deliver B and then A. With ordering requested, the work for B does not start until the work for A has ended, so the order is A and then B. In both cases Publish returns without waiting for the conversion.

I want this as an opt-in property, KeepPublishOrder, defaulting to false. Making every worker-thread source ordered would be simpler to explain, but it would also take away the overlap that a source with slow, independent conversions may rely on today. Holding a lock around DoPublish inside Task.Run is not enough: it stops the overlap, but the tasks can still take the lock in either order. Chaining each publish onto the previous task fixes the order at the moment Publish is called. The lock then only guards swapping the tail of the chain, and it is never held while converters run, so a converter that publishes back into the same source queues up instead of deadlocking.

Some details matter. ContinueWith runs its continuation even when the previous task has faulted, so one throwing converter does not stall later observations; its exception stays on its task, much as it does with Task.Run. I pass TaskScheduler.Default explicitly, since ContinueWith otherwise takes the current scheduler, which on a UI thread inside a task could be the wrong one. If conversions are steadily slower than the publishing rate, the chain grows, which is the price of order and belongs in the property's comment. Work started before the option is switched on is not part of the chain, so it should be set before publishing begins. The guarantee covers handing values to the virtual sources; if a virtual source's own DataSource also uses a worker thread, order beyond that point probably depends on it and still has to be checked.

A test should set UseWorkerThread and KeepPublishOrder, make the first conversion wait on a signal, publish two values, and check that the second is not converted until the first is released. A second test should let the first conversion throw and check that the next value still arrives. With the option left off, the Task.Run path stays as it is, and the synchronous path ignores the option.

@@ -35,6 +35,24 @@
         /// Children.
         /// </summary>
         private readonly List<VirtualDataSource<T>> virtualDataSources;
+
+        /// <summary>
+        /// Guards lastOrderedPublish only; it is not held while observations are converted.
+        /// </summary>
+        private readonly object orderedPublishLock = new object();
+
+        /// <summary>
+        /// The most recently queued ordered publish. The next one starts when it has ended.
+        /// </summary>
+        private Task lastOrderedPublish = Task.FromResult(true);
+
+        /// <summary>
+        /// Makes worker thread publishing hand observations to the virtual sources one at a time, in
+        /// the order Publish was called. Observations queue up while a conversion is slow. Has no
+        /// effect without UseWorkerThread, and should be set before publishing starts.
+        /// </summary>
+        public bool KeepPublishOrder { get; set; }
+
         public SuperDataSource(IUniqueName source,  IXSerializable configSerializer = null) : base(source, configSerializer)
         {
             virtualDataSources = new List<VirtualDataSource<T>>();
@@ -86,8 +104,8 @@
         }
 
         /// <summary>
-        /// With UseWorkerThread set, Task.Run returns at once, so successive observations may reach
-        /// the virtual sources out of order.
+        /// With UseWorkerThread set, the call returns at once, and successive observations may reach
+        /// the virtual sources out of order unless KeepPublishOrder is set as well.
         /// </summary>
         public override void Publish(SuperObservation<T> observation)
         {
@@ -99,6 +117,16 @@
             if (!this.UseWorkerThread)
             {
                 DoPublish(observation);
+            }
+            else if (this.KeepPublishOrder)
+            {
+                lock (orderedPublishLock)
+                {
+                    // Runs even if the previous publish failed, so one bad value does not stop the rest.
+                    lastOrderedPublish = lastOrderedPublish.ContinueWith(
+                        previous => DoPublish(observation),
+                        TaskScheduler.Default);
+                }
             }
             else
             {
